The Blackhole time attack select popup gives up as soon as one tile count has no time attack status. The modes after it never get a column, a blank column stays on screen, and the arrow, stamina view and ad setup are skipped. One missing mode should not cost the player the others. Please offer just the modes that have a status, centred as a group, with the heart still flying to the chosen column. With all three present the layout must stay as it is. If none is available, show no column and keep the first-time arrow for a later visit.

Init builds the columns in a loop over three indexes. For each one it clones the template first and only then asks for the time attack status. If the status is null it logs the tile count and returns from the whole method. So the popup treats one unavailable mode as a reason to abandon everything, although the other modes have nothing wrong with them.

The order inside the loop makes the result worse than a short list. The clone for the missing mode already exists when the return happens, and it has received neither its data nor its position nor its callbacks. The template is hidden only after the loop, so it stays active as well. The comment on Init admits the rest: the arrow, the stamina view and the ad setup are not done in that case.

Take a column width of 200, a margin of 24 and the template at x 0, with no status for index 1. Today index 0 gets a proper column at -224, then an empty clone appears on the template's own spot, and Init stops. Index 2 is never asked about, even if its status is there. If index 0 is the missing one, the player gets no usable column at all.

What I want is a popup that offers whatever subset of modes is playable and looks deliberate while doing so. That means knowing how many columns there will be before placing the first one, because a centred row depends on the count. I therefore collect the available mode indexes up front in GetAvailableModes and let the layout loop run over that result. The existing log line moves there unchanged, so a missing tile count still leaves the same trace.

The smaller alternative is to swap the return for a continue and move the clone below the check. That would bring the other modes back, but the columns would keep their fixed slots or bunch up to the left, depending on where the x step sits. A hole in the middle of the row reads as a broken screen, so I prefer to centre the group. The price is that the status is looked up once while collecting and once while filling the column, which I accept to keep the helper a plain list of indexes.

The position comes from the column's order and the number of columns: the template's x plus the step times the order minus half of the count less one. For three columns that gives -224, 0 and 224 with the numbers above, which is where they sit today. For two it gives -112 and 112, and for one it gives 0. I compute each position from the centre instead of adding the step repeatedly, so the middle column of three lands exactly on the template's x, with no rounding left over from subtracting and adding back.

Skipping modes breaks an assumption elsewhere. The list of columns is documented as matching the tile count index, and GameStart relies on that when it reads list[tilesNum] for the heart's target. With index 1 missing, the list would hold two entries and list[2] would throw. With index 0 missing, list[1] would quietly return the column for index 2, and the heart would fly to the wrong place.

For that reason the columns are held in a dictionary keyed by mode index. I considered keeping the list and padding it with null for the missing modes. That keeps the indexing right, but every reader then has to know about the holes. A dictionary says directly what the lookup means, and its Count also tells me whether any column was made. The field is private, so its type is free to change.

The mode index itself must not be renumbered. The column still receives it in its Init, along with the stage data fetched for that same index, and it presumably hands it back through its callbacks. Only the place on screen depends on the order within the available modes. Passing the order instead would make the popup start or rank a different tile count from the one displayed, which would be a far worse fault than the present one.

The heart's curve has a related dependency. Its middle point lies 64 to the right of the target, except for column 2, where it lies 64 to the left, presumably to stay on screen beside the rightmost column. That condition uses the mode index as a stand-in for position. With only indexes 0 and 1 available, index 1 becomes the right-hand column, and the present test would still bend the curve outward.

So the condition becomes a comparison of the column's x with the template's x. With three columns the first two are not to the right of the template and the third is, which matches the present behaviour. With two columns, a target at x 112 and height 50 for index 1 gives a middle point of (48, 178), where the old rule would give (176, 178). A single centred column bends to the right even if it is index 2, which is the same curve the centre column gets today.

There remains the case where no mode has a status. The loop then does nothing, the template is still hidden and the stamina view is still refreshed, so the popup is empty but consistent. The instruction arrow needs care here, because its stored flag is read once and then cleared. With nothing to point at, I keep the arrow hidden and leave the flag alone, so the player sees the hint on the first visit that has a column. Today the early return also leaves that flag untouched, so this case keeps that much of its behaviour.

One point still has to be checked in the scene. The arrow's position is not set in Init, so it probably sits at a fixed place chosen for three columns, and with two or one it may point slightly beside a column. I leave it where it is, because moving it would need a rule about which column it is meant to indicate. Callers are unaffected: the select scene manager creates the popup and calls Init with itself and the event data, and that signature stays.

A test should pin the layout and the mapping together. With all statuses present, three columns should sit at the same positions as now. With the middle one missing, two columns should sit half a step either side of the template, the template should be inactive, and starting index 2 should aim the heart at the right-hand column, bending left. With the first one missing, starting index 1 should aim at the left-hand column and still pass on the tile count for index 1. With none present, there should be no clones, and the arrow flag should still be set afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the Blackhole time attack select popup: three mode columns are cloned from a template and
- * laid out side by side. Each column shows the best time and total score for one tile count, and a
+ * Builds the Blackhole time attack select popup: up to three mode columns, one for each tile count
+ * that has a time attack status, are cloned from a template and centred side by side.
+ * Each column shows the best time and total score for one tile count, and a
  * heart view is chosen by stamina. Choosing a column goes through OnSelectionStart, which starts
  * at once under the ad-stamina flag, opens a stamina recovery or ad popup, or first fetches main
  * status with one heart paid. GameStart stores next-scene parameters, clears saved continue data,
@@ -39,10 +40,16 @@
 		private TouchBlocker touchBlocker;
 		
 		/// <summary>
-		/// Columns in creation order, so list[i] matches index i of
-		/// Consts.EVENT_TIME_ATTACK_TILES_NUM as used by GameStart.
-		/// </summary>
-		private List<BlackholeTimeAttackSelectPopupModeColumn> list = new List<BlackholeTimeAttackSelectPopupModeColumn>();
+		/// Number of modes the popup can offer; a mode index runs from 0 to this value minus one
+		/// and selects an entry of Consts.EVENT_TIME_ATTACK_TILES_NUM.
+		/// </summary>
+		private const int MODE_COUNT = 3;
+
+		/// <summary>
+		/// Created columns keyed by mode index. Modes without a time attack status have no entry,
+		/// so the key says nothing about where a column stands on screen.
+		/// </summary>
+		private Dictionary<int, BlackholeTimeAttackSelectPopupModeColumn> columns = new Dictionary<int, BlackholeTimeAttackSelectPopupModeColumn>();
 		// SceneManagerの情報保持用		
 		private SceneBase sceneManager;
 		// イベントの情報保持用
@@ -74,11 +81,11 @@
 		private bool isPause;
 
 		/// <summary>
-		/// Columns start one column width plus the margin left of the template and step right by
-		/// the same amount; with width 200, margin 24 and the template at x 0, they sit at -224, 0
-		/// and 224. If any tile count has no time attack status, Init returns at once. Later
-		/// columns are then not created, the template stays active, and the arrow, stamina view and
-		/// ad setup are not done.
+		/// Columns stand one column width plus the margin apart and are centred on the template;
+		/// with width 200, margin 24 and the template at x 0, three sit at -224, 0 and 224, two at
+		/// -112 and 112, and one at 0. A tile count without a time attack status gets no column and
+		/// the others close the gap. If no column is made, the popup is still set up, but the
+		/// instruction arrow is kept for a later visit.
 		/// </summary>
 		public void Init(SceneBase sceneManager, Event2Data eventData)
 		{
@@ -87,49 +94,73 @@
 		
 			Vector2 size = baseColumn.GetSize();
 		
-			Vector3 lpos = baseColumn.lpos;
-			lpos.x -= size.x + margin;
+			float step = size.x + margin;
+			Vector3 center = baseColumn.lpos;
 			
 			if (dataManager.EventList.serverDate.Day >= 1)
 			{
 				stageDataIndex = dataManager.EventList.serverDate.Day - 1;	
 			}
 			
-			// ３つ分のタイムアタックポップアップモードコラムを用意する
-			for (int i=0; i<3; i++) {
+			// プレイできるモードの分だけタイムアタックポップアップモードコラムを用意する
+			List<int> modes = GetAvailableModes();
+			for (int i=0; i<modes.Count; i++) {
+				// i is the place on screen from the left; mode is the index into the tile counts.
+				int mode = modes[i];
 				BlackholeTimeAttackSelectPopupModeColumn column = CreateColumn();
 				
-				Event2StatusDataTimeAttack timeAttackStatus = dataManager.EventStatus.GetStatusTimeAttack(Consts.EVENT_TIME_ATTACK_TILES_NUM[i]);
-				if (timeAttackStatus == null) {
-					Debug.Log("Get status failed.:tiles_num = " + Consts.EVENT_TIME_ATTACK_TILES_NUM[i]);
-					return;
-				}
-				
-				StageDataColumn stageData = dataManager.GetSpeedSHStageData(i, stageDataIndex);
-				
-				column.Init(i, stageData, timeAttackStatus.best_time, timeAttackStatus.total_score.ToString());
+				Event2StatusDataTimeAttack timeAttackStatus = dataManager.EventStatus.GetStatusTimeAttack(Consts.EVENT_TIME_ATTACK_TILES_NUM[mode]);
+				StageDataColumn stageData = dataManager.GetSpeedSHStageData(mode, stageDataIndex);
+				
+				Vector3 lpos = center;
+				lpos.x += step * (i - (modes.Count - 1) / 2f);
+				
+				column.Init(mode, stageData, timeAttackStatus.best_time, timeAttackStatus.total_score.ToString());
 				column.lpos = lpos;
 				column.onSelectionStart = OnSelectionStart;
 				column.onSelectionRanking = OnSelectionRanking;
 				
-				list.Add(column);
-
-				lpos.x += size.x + margin;
+				columns.Add(mode, column);
 			}
 			
 			// 用意したポップアップは非表示にする
 			baseColumn.Deactivate();
 
 			//遊び方の矢印表示がオンならアロー表示
-			bool isShowInstruction = PlayerPrefsManager.IsBootSeltaroScale();
+			bool hasColumn = columns.Count > 0;
+			bool isShowInstruction = hasColumn && PlayerPrefsManager.IsBootSeltaroScale();
 			// The instruction arrow is shown once: the stored flag is read and then cleared.
+			// Without any column there is nothing to explain, so the flag is left for later.
 			arrow.gameObject.SetActive(isShowInstruction);
-			PlayerPrefsManager.SetBootSeltaroScale(false);
+			if (hasColumn)
+			{
+				PlayerPrefsManager.SetBootSeltaroScale(false);
+			}
 			
 			UpdateStaminaView();
 			
 			isAdFlg =admanager.GetFlg("timeAttackEmptyStamina");
 			visibleController.Change(isAdFlg);
+		}
+
+		/// <summary>
+		/// Mode indexes that have a time attack status, in ascending order. A missing status is
+		/// logged and its mode is left out.
+		/// </summary>
+		private List<int> GetAvailableModes()
+		{
+			List<int> modes = new List<int>();
+			
+			for (int i=0; i<MODE_COUNT; i++) {
+				if (dataManager.EventStatus.GetStatusTimeAttack(Consts.EVENT_TIME_ATTACK_TILES_NUM[i]) == null) {
+					Debug.Log("Get status failed.:tiles_num = " + Consts.EVENT_TIME_ATTACK_TILES_NUM[i]);
+					continue;
+				}
+				
+				modes.Add(i);
+			}
+			
+			return modes;
 		}
 
 		private BlackholeTimeAttackSelectPopupModeColumn CreateColumn()
@@ -261,13 +292,14 @@
 				
 				// The heart path is a three-point curve in this popup's local space. It runs from
 				// the heart icon, through a point 128 above and 64 right of the column's target
-				// (64 left for column 2), to the target; a target at (100, 50) on column 0 gives a
-				// middle point of (164, 178).
+				// (64 left for a column standing right of the template), to the target; a target at
+				// (100, 50) on the centre column gives a middle point of (164, 178).
 				controlPoints.Add(transform.InverseTransformPoint(heartTransform.transform.position));
 				
-				Vector3 heartTarget = transform.InverseTransformPoint(list[tilesNum].GetHeartTarget().position);
+				BlackholeTimeAttackSelectPopupModeColumn column = columns[tilesNum];
+				Vector3 heartTarget = transform.InverseTransformPoint(column.GetHeartTarget().position);
 				float offset_width = 64f;
-				if (tilesNum == 2)
+				if (column.lpos.x > baseColumn.lpos.x)
 				{
 					offset_width = offset_width*-1;	
 				}
